The role table carries the experience curve for every occupation, but callers can only fetch one level's row at a time. Anything that needs to know where a large experience gain lands, or how much experience separates two levels, has to walk the rows itself and handle the top level and bad cells alone. Role data should answer both questions directly. Experience counts from the start of the current level, and the leftover must be returned too. A blank or unreadable requirement must never give free levels, and an unreachable target should give -1. Existing lookups and loading stay as they are.

The role table already contains everything needed to work out levelling: each player row has nextlevelexp, and rows sit in Global.player_property by occupation and level. What it offers on top of that is a lookup ending in return Global.player_property[occupation, level], so a caller gets a single row. A gain that covers several levels, or the distance between two levels, needs a walk over consecutive rows, and that walk has no home here.

The walk is easy to get slightly wrong because of how the column is read. nextlevelexp goes through int.TryParse, so an empty or mistyped cell silently becomes 0. The offline experience helper compares playerExp < role.nextlevelexp after checking the row for null; with a requirement of 0, that comparison is false for any non-negative experience, and the level looks already paid for. A single broken cell can therefore read as a free level unless someone remembers to guard against it. That rule belongs next to the parsing that produces the 0.

I want one private step that both questions share. It says whether a level can be left upward and what that costs: the row must exist, its requirement must be above 0, and the row for the next level must exist too. Writing those conditions separately in each public method would let them drift apart, and then the amount quoted for a target level might not actually carry a player there. With a shared step the two answers are inverses: spending exactly the quoted amount arrives at the target with 0 left.

An alternative is to precompute cumulative totals while rows load. I prefer not to, because LoadReference fills one row and knows nothing of its neighbours, and the array is probably filled only after each row has been read. Walking on demand through GetRole avoids any ordering requirement, and the array is declared as 4 by 101, so a walk is at most a hundred steps. GetRole also already returns null for an index outside the bounds, so the walk needs no bounds of its own.

Take an occupation whose levels 1, 2 and 3 require 100, 250 and 400, and a player at level 1 with 400 experience. Today the lookup gives the level 1 row, and comparing 400 with 100 says only that this level is complete. With the walk, 400 drops to 300 at level 2, then to 50 at level 3, where 50 is below 400, so the result is level 3 with 50 remaining. Asking for the cost from level 1 to level 3 gives 350. If the level 2 cell were unreadable and became 0, the same gain would stop at level 2 with 300 left, and the cost to level 3 would be -1.

The top of the table needs a decision. At level 100 there is no row 101, so the walk stops and all remaining experience is handed back without being capped; whether to discard it is a game rule for the caller. A missing starting row leaves both level and experience unchanged. A target at or below the starting level costs 0, since it is already reached. Negative experience never satisfies a positive requirement, so it comes back untouched. Totals are long, because a sum of int requirements over many levels can exceed an int.

One assumption deserves checking: that experience is counted within the current level and not over a whole career. The task says so, and the new methods subtract each requirement accordingly, but any caller that adopts them should confirm that the value it passes follows the same convention. I state it in the comment on the field as well, so the column's meaning is written down where it is declared.

Tests should fill a small curve and pin down an exact match with the requirement, one point short of it, a gain crossing several levels, a zero requirement in the middle, and the last row. They should also feed the quoted cost back into the walk and expect the target level with 0 remaining. The parsing statements and the existing lookup keep their behaviour, so current callers get what they get now.

@@ -3,7 +3,8 @@
  * parsed with TryParse and become 0 on failure, flags are true only for "1", and list columns are
  * converted from XML into typed arrays. GetRole looks up a row by occupation and level in the
  * two-dimensional Global.player_property array. It returns null, rather than throwing, when either
- * index is outside its bounds.
+ * index is outside its bounds. GetLevelAfterExp and GetExpToLevel walk the nextlevelexp values of
+ * one occupation, and both stop at a missing row or at a requirement that is not above 0.
  */
 using System;
 
@@ -17,6 +18,7 @@
     public int type;
     public short occupation;
     public short level;
+    // Experience needed to leave this level, counted from the start of the level.
     public int nextlevelexp;
     public int monster_type;
     public int apprid;
@@ -45,6 +47,48 @@
         return Global.player_property[occupation, level];
     }
 
+    /// <summary>
+    /// 从level级起连续升级：exp为本级内的全部经验，返回到达的等级，remain为到达等级内剩余的经验
+    /// </summary>
+    public static int GetLevelAfterExp(int occupation, int level, long exp, out long remain)
+    {
+        int needExp;
+        remain = exp;
+        while (GetLevelStep(occupation, level, out needExp) && remain >= needExp)
+        {
+            remain -= needExp;
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// 从fromLevel级（本级经验为0）升到toLevel级所需的总经验；已达到时返回0，无法到达时返回-1
+    /// </summary>
+    public static long GetExpToLevel(int occupation, int fromLevel, int toLevel)
+    {
+        long total = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            int needExp;
+            if (!GetLevelStep(occupation, level, out needExp))
+            {
+                return -1;
+            }
+            total += needExp;
+        }
+        return total;
+    }
+
+    // True when the level can be left upward: its row has a requirement above 0 and the next
+    // level has a row as well.
+    private static bool GetLevelStep(int occupation, int level, out int needExp)
+    {
+        RoleReference role = GetRole(occupation, level);
+        needExp = role == null ? 0 : role.nextlevelexp;
+        return needExp > 0 && GetRole(occupation, level + 1) != null;
+    }
+
     public override void LoadReference(ResourceUtilReader resource_reader)
     {
         // ID, occupation and level are shorts, so values outside -32768 to 32767 fail to parse and
@@ -54,6 +98,7 @@
         int.TryParse(resource_reader.GetValueByCol("type"), out this.type);
         short.TryParse(resource_reader.GetValueByCol("occupation"), out this.occupation);
         short.TryParse(resource_reader.GetValueByCol("level"), out this.level);
+        // An empty or unreadable requirement becomes 0, which GetLevelStep treats as "no next level".
         int.TryParse(resource_reader.GetValueByCol("nextlevelexp"), out this.nextlevelexp);
         int.TryParse(resource_reader.GetValueByCol("monster_type"), out this.monster_type);
         int.TryParse(resource_reader.GetValueByCol("apprid"), out this.apprid);
